A Session does not reliably leave the process as it found it. If the player fails while booting, the constructor throws before any `using` owns the session. The console then stays captured and the temporary preferences file is never deleted. Dispose puts the console back to the writer seen when the class first loaded, not the one this session replaced. It also leaves `PLAYERPREFS_FILE` naming a deleted file. `InLanguage` puts back only the field references, so text arrays changed in place keep the other language. Since tests share one process, each session and language switch should restore exactly what it changed.

The tests run one after another in one process, because the engine stand-in and the game's statics exist once. A Session therefore changes three pieces of process-wide state. It points `PLAYERPREFS_FILE` at its own temporary file, sends `Console.Out` to its own `StringWriter`, and lets the player write that file. Each later test depends on all three being put back. `InLanguage` does the same with `LANG` and the public statics of `HSLanguage`.

The constructor sets the variable and the console first and only then calls `Player.Boot(scene)`. If `Boot` throws, the constructor throws, and a `using (Session game = new Session())` never receives an object, so `Dispose` never runs. The console stays on a writer nobody reads. The variable keeps naming the temp file, and whatever the player already wrote stays in the temp directory. I wrap the boot in a try/catch that calls `Dispose()` and rethrows with a bare `throw`. The caller gets the same exception as before, with its stack intact, and the session has cleaned up after itself.

That catch only helps if `Dispose` restores the right things, and today it does not. `console` is a static readonly field, so it holds whatever `Console.Out` was when `Session` was first touched, not what this session replaced. Take a test that opens a second session while the first is still open. The second session's `Dispose` sends the console to the process's original writer. The first session's `Run` calls then append nothing to its `output`, `Printed` answers an empty string, and a later `Assert.Contains` fails for no visible reason. There is a second problem if the static stays and the constructor catch is added: a session that failed to boot inside another would take the console from the outer one. The fix is an instance field holding the `Console.Out` in force just before this session redirects it. Field initialisers run in declaration order before the constructor body, so reading `Console.Out` in the initialiser sees the caller's writer and not our own.

I also considered having `Dispose` restore the console only when `Console.Out` is still our writer. That does not work. `Console.SetOut` wraps the writer it is given in a synchronised writer, so `Console.Out` never equals `output` by reference, and the check would never restore anything. Putting back what we found, every time, is simpler and correct whenever sessions are disposed in the reverse of the order they were opened, which is what nested `using` blocks guarantee.

The environment variable gets the same treatment. I keep the value `PLAYERPREFS_FILE` had before this session in an instance field and set it back in `Dispose`. When it was unset, `GetEnvironmentVariable` answers null and `SetEnvironmentVariable` with null removes it again. Take a run where the variable starts unset. Under the present lines, after the first test the variable names something like the file `game-tests-<guid>.txt` in the temp directory, which has just been deleted. Any code that boots the player outside a Session would then read and write a stray file. Under the new lines the variable is unset again after `Dispose`. If an outer session had set it, the inner session's `Dispose` hands it back to the outer session's file rather than to nothing.

`File.Delete` stays as the last step. It does not throw when the file is missing, which matters for the failed-boot path, where the player may never have written anything. Because `Dispose` can now run from the constructor, it must not depend on anything `Boot` would have set up, and it does not: it touches only the two saved values and the path.

`InLanguage` snapshots the public static fields of `HSLanguage` with `GetValue` and later writes the same references back with `SetValue`. That restores a field that was reassigned, but not an array whose elements were overwritten in place. The saved reference then points at an array that still holds the other language's strings, and putting it back changes nothing. I keep a shallow clone of every array value next to the saved reference. In the finally block I copy the clone's elements back into the original array before restoring the reference. After that the field holds the same array object it held before, with the same contents. Strings are immutable, so a shallow clone is enough for string arrays.

Two kinds of field need care while I am here. A constant reports itself as a public static field, can never change, and makes `SetValue` throw. So I leave literals out of the snapshot altogether. A static readonly array cannot be reassigned by the game, but its elements can. Calling `SetValue` on it is pointless and on some runtimes throws, which would abort the loop and leave the later fields unrestored. For init-only fields I therefore restore the elements only and skip the reference. Ordinary fields get both.

The two entry points stay the same. The constructor keeps its signature and default scene, `Run`, `Printed`, `Look`, `StartGame` and `Play` do not change, and `InLanguage` remains static with the same parameters. So calls such as `Session.InLanguage("ko_KR.UTF-8", ...)` and `using (Session game = new Session())` behave as today whenever nothing fails. The only differences a caller can notice are on failure paths, in nested use and afterwards. The console and the preferences variable come back to what that caller had, and language texts are fully restored even when held in arrays. I update the class summary and the summary of `InLanguage` to say so.

A test should pin down several things. After a session is disposed, `PLAYERPREFS_FILE` has the value it had before, including unset, and the temp file is gone. After a nested session is disposed, the outer session's `Run` still returns what the player printed. After `InLanguage` returns, every public field of `HSLanguage` compares equal element by element to its earlier value, including when `body` throws. A boot into a scene name the player rejects, if the stand-in throws for one, should leave `Console.Out` writing where it did before.

@@ -13,17 +13,26 @@
 /// <summary>
 /// The game started afresh in the stand-in player at scene logo or the one named, with a preferences
 /// file of its own, keeping what it prints. Values that a test sets through HSSecure before its first
-/// command are read as saved.
+/// command are read as saved. Disposing it, or its failing to start, puts back the console and the
+/// preferences setting that were in force before it and deletes its preferences file.
 /// </summary>
 sealed class Session : IDisposable {
-	static readonly TextWriter console = Console.Out;
+	// What this session replaces, read before the constructor body changes it.
+	readonly TextWriter console = Console.Out;
+	readonly string machinePrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 	readonly StringWriter output = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid() + ".txt");
 
 	public Session (string scene = "logo") {
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
 		Console.SetOut(output);
-		Player.Boot(scene);
+		try {
+			Player.Boot(scene);
+		} catch {
+			// No using owns this session yet, so nobody else would put things back.
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>Runs the player's commands and answers what they printed, which holds no exception.</summary>
@@ -87,22 +96,34 @@
 		return printed;
 	}
 
-	/// <summary>Runs body with the machine's language set, then puts back the language and HSLanguage's texts.</summary>
+	/// <summary>
+	/// Runs body with the machine's language set, then puts back the language and HSLanguage's texts,
+	/// the elements of text arrays included, even when body fails.
+	/// </summary>
 	public static void InLanguage (string lang, Action body) {
-		FieldInfo[] texts = typeof(HSLanguage).GetFields(BindingFlags.Public | BindingFlags.Static);
+		// Constants never change and cannot be set.
+		FieldInfo[] texts = typeof(HSLanguage).GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(f => !f.IsLiteral).ToArray();
 		object[] before = texts.Select(f => f.GetValue(null)).ToArray();
+		// Arrays may be overwritten in place, which putting back the reference alone would not undo.
+		object[] elements = before.Select(v => v is Array ? ((Array)v).Clone() : null).ToArray();
 		string machine = Environment.GetEnvironmentVariable("LANG");
 		Environment.SetEnvironmentVariable("LANG", lang);
 		try {
 			body();
 		} finally {
 			Environment.SetEnvironmentVariable("LANG", machine);
-			for (int i = 0; i < texts.Length; i++) texts[i].SetValue(null, before[i]);
+			for (int i = 0; i < texts.Length; i++) {
+				Array saved = elements[i] as Array;
+				if (saved != null) Array.Copy(saved, (Array)before[i], saved.Length);
+				if (!texts[i].IsInitOnly) texts[i].SetValue(null, before[i]);
+			}
 		}
 	}
 
 	public void Dispose () {
 		Console.SetOut(console);
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", machinePrefs);
 		File.Delete(prefs);
 	}
 }
